The message player view exposes its playing progress only as two raw numbers, the bar's maximum and its value, and as a piece of text. Anyone who wants to say how far playback has come has to work it out and handle an empty bar alone. Callers should be able to ask any player view for the whole percentage played, rounded down, and for the number of steps left, with sensible answers when the maximum is zero or the value lies outside the range. Existing views must keep compiling unchanged. The documentation of the progress members should explain how they feed these figures, including what the advance amount means.

The view contract describes playing progress through PlayingProgressMaximum and PlayingProgressValue, both plain integers with a getter and a setter. IncrementProgression moves the bar forward. These are enough to draw a bar, but not to answer the two questions a person watching a long playback has: how much is done, and how much is left. Today every piece of code that wants either figure has to read both integers and do the arithmetic itself.

That arithmetic is short but easy to get wrong. Dividing by the maximum throws when the maximum is zero, which is a natural state before anything has been loaded. Multiplying the value by 100 as an int overflows once the value passes about 21 million. And nothing in the contract says that the value stays between zero and the maximum, so a careless formula can yield more than 100 or a negative number. I want one place that settles these questions for every player view.

The obvious home would be two new members on IHL7MessagePlayerControlView. I reject that because HL7MessagePlayerControl implements this interface, and a new abstract member would stop it compiling until it is changed as well. Default interface members would avoid that, but they depend on a recent language version and runtime, and whether this program targets one still has to be checked. Both figures derive entirely from two properties the interface already has, so no view needs to supply anything of its own.

Extension methods on the interface therefore fit best. They live in the same namespace as the contract, so code that already works with the view type from there can call them directly on the view. The control class needs no new code, and the same goes for any test double that implements the interface. The cost is that a view cannot override the calculation, which I consider an advantage here: the same maximum and value should always give the same answer.

Take a maximum of 340 and a value of 85. Under the present lines a caller gets back just 85 and 340 and has to interpret them. With the new methods GetPlayingPercentage returns 25 and GetPlayingRemaining returns 255. With a maximum of 3 and a value of 2, the percentage is 66 and one step remains. I round down on purpose: 100 then appears only when the value has really reached the maximum, and a playback with one step left never claims to be finished.

The edges follow from clamping. A small private helper limits the value to the range from zero to the maximum, so a value of 12 against a maximum of 10 gives 100 percent and nothing remaining, and a value of -1 gives 0 percent and 10 remaining. A maximum of zero or less yields zero for both figures. I prefer 0 percent over 100 for an empty bar, because nothing has been played. The remaining method lifts a negative maximum to zero first, so it cannot return a negative count either.

The multiplication uses a long constant, so the intermediate product is 64-bit. A value of 30,000,000 times 100 is 3,000,000,000, which does not fit an int but is harmless here. The result is at most 100 after clamping, so the cast back to int is safe. Each method also reads each property once, which keeps the maximum consistent within one call. If another thread moves the bar between the two reads, the figure may be slightly stale, but clamping still keeps it in range. The getters probably reach a user interface control, so the methods belong on whatever thread already reads those properties.

The documentation needs attention too, since the figures are only as clear as their inputs. The two progress properties currently carry a bare summary each, so I add remarks saying how they are interpreted. The parameter of IncrementProgression is described as a threshold value, while its own summary says the bar advances by the specified amount. Someone reading it as a threshold might pass an absolute position, and the percentage would then run ahead. I describe it as the number of steps to add to the current position. The interface itself gets a remark pointing to the derived figures, because extension methods are easy to overlook.

I speak of steps and not of messages. The contract has a separate text for the quantity of messages played, and whether one step of the bar always equals one message still has to be checked in the presenter. Nothing in the existing contract changes its signature, and no text that the player displays is touched; putting the percentage on screen is a separate decision for the presenter or the control.

Tests need only a stub view with settable maximum and value. They should pin 85 of 340 as 25 and 255, 2 of 3 as 66 and 1, the full bar as 100 and 0, and a maximum of zero as 0 and 0 without an exception. Further cases should cover a value above the maximum, a negative value, a negative maximum, and a value large enough that int multiplication would overflow.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for HL7 message player control view.
     /// </summary>
+    /// <remarks>
+    /// The percentage played and the steps remaining are derived from the playing progress bar
+    /// by <see cref="HL7MessagePlayerControlViewExtensions"/>; a view does not implement them.
+    /// </remarks>
     public interface IHL7MessagePlayerControlView : IBaseView, IGenericDialogControlView
     {
         #region Event
@@ -58,11 +62,17 @@
         /// <summary>
         /// Gets or sets the playing progress bar maximum value.
         /// </summary>
+        /// <remarks>
+        /// Counts as 100 percent played. Zero or less means that there is nothing to play.
+        /// </remarks>
         int PlayingProgressMaximum { get; set; }
 
         /// <summary>
         /// Gets or sets the playing progress bar value.
         /// </summary>
+        /// <remarks>
+        /// Number of steps played so far, out of <see cref="PlayingProgressMaximum"/>.
+        /// </remarks>
         int PlayingProgressValue { get; set; }
 
         /// <summary>
@@ -150,7 +160,7 @@
         /// <summary>
         /// Advances the playing progress bar by the specified amount.
         /// </summary>
-        /// <param name="value">Threshold value.</param>
+        /// <param name="value">Number of steps to add to the current position.</param>
         void IncrementProgression(int value);
 
         /// <summary>
@@ -200,4 +210,47 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Progress figures derived from the playing progress bar of a HL7 message player control view.
+    /// </summary>
+    public static class HL7MessagePlayerControlViewExtensions
+    {
+        /// <summary>
+        /// Gets the part of the playing progress bar that is filled, as a whole percentage.
+        /// </summary>
+        /// <param name="view">View that holds the playing progress bar.</param>
+        /// <returns>Percentage from 0 to 100, rounded down; 0 when there is nothing to play.</returns>
+        public static int GetPlayingPercentage(this IHL7MessagePlayerControlView view)
+        {
+            int maximum = view.PlayingProgressMaximum;
+
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(LimitToRange(view.PlayingProgressValue, maximum) * 100L / maximum);
+        }
+
+        /// <summary>
+        /// Gets the number of steps left before the playing progress bar is full.
+        /// </summary>
+        /// <param name="view">View that holds the playing progress bar.</param>
+        /// <returns>Number of steps left, never negative; 0 when there is nothing to play.</returns>
+        public static int GetPlayingRemaining(this IHL7MessagePlayerControlView view)
+        {
+            int maximum = Math.Max(0, view.PlayingProgressMaximum);
+
+            return maximum - LimitToRange(view.PlayingProgressValue, maximum);
+        }
+
+        /// <summary>
+        /// Limits a progress value to the range from zero to the maximum.
+        /// </summary>
+        private static int LimitToRange(int value, int maximum)
+        {
+            return Math.Max(0, Math.Min(value, maximum));
+        }
+    }
 }
